The regression components take a locale setting through InputLocaleEnum, but nothing on the .NET side turns that setting into number formatting. Callers who build textual numeric input for the component, or read it back, usually fall back to the thread's current culture whatever the setting is. Under a German culture with the English setting, 1234.5 then becomes "1234,5". We need a supported way to get the matching .NET culture for each setting, and to format and parse doubles with it. Unknown setting values should be rejected rather than silently mapped.

InputLocaleEnum has two members with pinned integer values, dfxLocaleEnglish = 0 and dfxLocaleLocal = 1. The only comment inside the enum explains why those values are explicit. Nothing in the enum, or near it, says what either setting means for a .NET caller. Nothing connects the enum to System.Globalization either. The enum carries an integer across the COM boundary and stops there.

The component probably uses this setting to decide how to read numbers that arrive as text, with English meaning a period as the decimal separator and Local meaning the machine's regional settings. That is the reason the setting exists. A .NET program that prepares such text gets no help today. The easy path is value.ToString() or double.Parse(text), and both use the thread's current culture no matter which member of InputLocaleEnum the program chose.

Here is a concrete case. The program picks dfxLocaleEnglish and runs with the current culture set to de-DE. Formatting 1234.5 through the default path gives "1234,5", which an English-reading component would probably reject or misread. Reading "1.5" back through double.Parse under de-DE gives 15, because the period is the German group separator. Neither result is an error, so the mismatch stays hidden.

What is missing is a single mapping from each InputLocaleEnum value to a CultureInfo, and a few thin calls built on it. I want a static helper class placed directly after the enum, in the same namespace. The mapping belongs with the enum, and every consumer of these interop types can then reach it without writing its own switch.

For dfxLocaleEnglish I return CultureInfo.InvariantCulture. Its number format uses a period for decimals and a comma for grouping, the same as English. It also does not change with user settings, which a "specific English culture" could. For dfxLocaleLocal I return CultureInfo.CurrentCulture. That matches the user's regional settings in an ordinary process, and it is the closest thing .NET has to "local". One edge case should be written down. If the program has changed the thread's culture, CurrentCulture follows that change, but the native side probably still reads the Windows user locale. The helper's comment therefore says plainly that it means the calling thread's current culture.

I use a switch with a default that throws ArgumentOutOfRangeException, naming the parameter "locale" and passing the actual value. Values other than 0 and 1 can be produced with a cast, and falling back to either culture would quietly bring back the very mismatch this is meant to prevent. Throwing is the same treatment the BCL gives out-of-range enum arguments, and the message says the value is not a member of InputLocaleEnum.

On top of ToCultureInfo I add FormatValue, FormatValues and TryParseValue. FormatValue uses the "R" format so that a double survives a round trip through text. Fitting data is exactly where losing the last digits would change results. For example, 0.1 + 0.2 formats as "0.30000000000000004" under English rather than a rounded "0.3". FormatValues applies the same conversion to each element of a double array and returns a string array of the same length. It throws ArgumentNullException for a null array, because there is no meaningful result to return. It looks up the culture once rather than once per element.

TryParseValue passes NumberStyles.Float only and not AllowThousands. I chose this deliberately. .NET parsing with AllowThousands does not check where the group separators sit. Under the English mapping "1,5" would then parse to 15, which is precisely the silent misreading I want to remove. With Float alone, "1,5" under English returns false, and "1.5" under de-DE as Local also returns false. "1.5" under English gives 1.5, and "1,5" under de-DE gives 1.5. A null text returns false with value 0, as double.TryParse already does, so callers need no extra null handling.

I considered extension methods on InputLocaleEnum, which would let callers write locale.ToCultureInfo(). They need the C# 3 compiler and the ExtensionAttribute from System.Core. Nothing else in these interop declarations needs either, so a plain static class is the safer choice. The call sites are only slightly longer. I also considered a reverse mapping from a CultureInfo back to the enum, but any rule I picked for that would be a guess about how the component behaves, so I leave it out.

Everything else stays as it is. The enum keeps its Guid attribute, its member names and its values 0 and 1, so whatever crosses the COM boundary is unchanged. The interfaces, dispatch IDs and event declarations are not affected. Code that implements the events in the provider and sink helper classes, such as the handlers with ref bool vbRetVal parameters, keeps compiling as before, because the new class only adds names. The new code needs the System.Globalization namespace, so that using directive sits alphabetically between System and System.Runtime.CompilerServices.

The documentation needs some repair as well. The file's opening comment describes the types the file declares, and after this it would say nothing about the helper, so it now mentions the helper next to InputLocaleEnum. The enum itself gets a summary that says what the setting is for and points to the helper. dfxLocaleLocal gets a short summary of its mapping. The existing note on dfxLocaleEnglish about explicit values stays as written, because it is still true. Warning 1591 is disabled for the whole file, so these comments are for readers rather than for the compiler.

A test should check that ToCultureInfo returns InvariantCulture for dfxLocaleEnglish. For dfxLocaleLocal it should return whatever CurrentCulture is at the time of the call, so the test should set the thread culture to de-DE and see it reflected. A cast value of 2 should raise ArgumentOutOfRangeException with ParamName "locale". Under de-DE, FormatValue should give "1234.5" for English and "1234,5" for Local.

Parsing should be tested too. "1,5" under English must return false rather than 15, and "1,5" under Local with de-DE must give 1.5. FormatValues given an empty array should return an empty array, and given null it should throw ArgumentNullException with ParamName "values". A round trip through FormatValue and TryParseValue with the same setting should reproduce the original double bit for bit, and double.Epsilon and 1e308 are good values to check that with.

@@ -5,11 +5,14 @@
  * callbacks onto events. Each source interface GUID is the one its event provider asks the
  * connection-point container for. The ComEventInterface attribute names the provider class that
  * the runtime creates when code subscribes to an event. Warning 1591, for missing XML
- * documentation on public members, is silenced until the restore at the end.
+ * documentation on public members, is silenced until the restore at the end. A static helper
+ * next to InputLocaleEnum maps each locale setting to the .NET culture used to format and parse
+ * numbers for it.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DataFitXD2;
@@ -17,6 +20,10 @@
 namespace DataFitX2
 {
 
+    /// <summary>
+    /// Selects how the component reads numbers given to it as text. InputLocaleEnumHelper maps
+    /// each value to the .NET culture that formats and parses numbers the same way.
+    /// </summary>
     /// <remarks>
     /// GUID: 424AD699-1AB7-447C-8CB4-D537714BFA16
     /// </remarks>
@@ -28,7 +35,75 @@
         /// stay the same even if the members are reordered.
         /// </summary>
         dfxLocaleEnglish = 0,
+        /// <summary>
+        /// Regional number format. InputLocaleEnumHelper maps it to the calling thread's current
+        /// culture.
+        /// </summary>
         dfxLocaleLocal = 1,
+    }
+
+    /// <summary>
+    /// Converts InputLocaleEnum values to the .NET culture whose number format matches them, so
+    /// doubles written as text for the component, or read back, use the decimal separator the
+    /// chosen setting expects instead of whatever the current culture happens to be.
+    /// </summary>
+    public static class InputLocaleEnumHelper
+    {
+        /// <summary>
+        /// Returns the invariant culture for dfxLocaleEnglish, whose numbers use a period as the
+        /// decimal separator, and the calling thread's current culture for dfxLocaleLocal. Any
+        /// other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CultureInfo ToCultureInfo(InputLocaleEnum locale)
+        {
+            switch (locale)
+            {
+                case InputLocaleEnum.dfxLocaleEnglish:
+                    return CultureInfo.InvariantCulture;
+                case InputLocaleEnum.dfxLocaleLocal:
+                    return CultureInfo.CurrentCulture;
+                default:
+                    throw new ArgumentOutOfRangeException("locale", locale, "The value is not a member of InputLocaleEnum.");
+            }
+        }
+
+        /// <summary>
+        /// Formats a double with the round-trip format of the culture that matches the locale
+        /// setting, so no digits are lost on the way to the component.
+        /// </summary>
+        public static string FormatValue(InputLocaleEnum locale, double value)
+        {
+            return value.ToString("R", ToCultureInfo(locale));
+        }
+
+        /// <summary>
+        /// Formats each element of values as FormatValue does and returns the results in the
+        /// same order.
+        /// </summary>
+        public static string[] FormatValues(InputLocaleEnum locale, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CultureInfo culture = ToCultureInfo(locale);
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = values[i].ToString("R", culture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses text as a double using the culture that matches the locale setting. Group
+        /// separators are not accepted, so "1,5" under dfxLocaleEnglish fails instead of being
+        /// read as 15. Returns false, with value set to 0, when text is null or not a number.
+        /// </summary>
+        public static bool TryParseValue(InputLocaleEnum locale, string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, ToCultureInfo(locale), out value);
+        }
     }
 
     /// <summary>
